A direct purchase product row exposes its sort order, item counts and sale dates only as raw text, and its returned and given items as numbered columns. Every screen has to parse and walk these itself, and can easily do so differently. The row should answer directly: its numeric sort order, whether it is shown in a region, which items it returns and gives (with counts and discounts, empty slots skipped), and whether it is on sale at a given moment. A blank date means no limit; an unreadable date means not on sale; an unreadable number reads as zero. Existing columns must stay exactly as they are.

The class is a plain row: each public field carries a DataMapping with a column title, and the value arrives as whatever the field type allows. For the columns that matter most to a shop screen, that type is string. SortOrder, ReturnCount4, Discount6, LimitOnShopDate and LimitOffShopDate are all text, although the first two are numbers by meaning and the last two are dates. The row knows what its columns mean, but it offers no way to ask.

The cost falls on callers. One of them copies SortOrder as text and falls back to the text "0" when it has no detail record; it also decides on the region with DisplayArea.Contains("TW"). Each of those is a small interpretation of a column made outside the row. Anything that wants the bundle contents has to do the same for four returned slots and six given ones, pairing names by number by hand.

The sort order shows why text is awkward. With two rows holding "9" and "10", an ordinal comparison of the present SortOrder values puts "10" first, because '1' comes before '9'. With GetSortOrder the same rows give 9 and 10, which order as a planner expects. I do not claim that any screen sorts by the raw text today; that still has to be checked. But the field as it stands invites it.

The obvious alternative is to change the field types: make SortOrder an int and the two limits DateTime. I reject that. A caller assigns SortOrder to the same target as the literal "0", so an int would no longer compile there. The loader behind DataMapping probably converts by field type as well, and I do not want to depend on how it treats a blank cell for a date. The fields therefore keep their names, types and mappings, and the interpretation sits beside them.

I also choose methods over new fields or properties. The class is Serializable, and additional instance fields would become part of what a serializer writes. Properties are safe with some serializers and not with others. Methods with no mapping attribute leave the shape of the stored row alone, which is the safest position when I do not control every consumer of it.

For the bundle contents, I want one list per direction. GetReturnItems walks ReturnItem1 to ReturnItem4 with their counts, and GetGiveItems walks GiveItem1 to GiveItem6 with counts and discounts. Reflection over numbered names would be shorter, but it would hide the field names from the compiler and from a search. Ten explicit calls are dull and obviously right, and a wrong pairing is easy to spot.

Each list entry is an ItemSlot with the slot number, the item, the count and the discount. The slot number matters because empty slots are skipped, so the position in the list no longer tells which column an entry comes from. Take GiveItem1 "A101" with GiveCount1 "3" and Discount1 "80", a blank GiveItem2, and GiveItem3 "B205" with GiveCount3 "1,000", the rest blank. Today a caller sees separate strings and must notice the gap. With GetGiveItems it gets two entries: slot 1 with count 3 and discount "80", and slot 3 with count 1000.

The discount stays text on purpose. Nothing around Discount6 says whether a value is a percentage, a factor or a label, and guessing would bake a wrong meaning into the type. Returned items have no discount passed in, so their entry carries null, and the comment on the field says so. Item is passed through untouched for the same reason: it is probably a key for some lookup, and trimming it here could change which record it finds.

Numbers need a rule for bad input. ReadInt uses the invariant culture and accepts thousands separators, so the device language does not affect the result. Blank or unreadable text becomes 0. For the sort order that agrees with the "0" fallback a caller already uses. For a count it means that a filled slot with a broken count still appears, with Count 0, rather than vanishing; a visible zero is easier to trace than a missing item. Whether the table ever writes "0" as an item name to mean an empty slot is worth checking, because such a slot would be kept.

The sale question is where a rule matters most. IsOpen is only a switch, and the two limits are separate text columns, so a caller that tests IsOpen alone ignores the window. IsOnSale combines the three. A blank limit is open on that side. The start is inclusive and the end is exclusive, so with LimitOnShopDate "2016/05/01" and LimitOffShopDate "2016/06/01", midnight on 1 May is on sale and midnight on 1 June is not. A date without a time parses as midnight, which fits reading the second column as the day the product comes down.

A limit that has text but cannot be parsed is different from a blank one. Treating "2016/13/40" as no limit would leave a limited product on the shelf forever, so IsOnSale answers false instead. Throwing would be louder, but one bad cell could then take down a whole product list. TryReadTime keeps the two cases apart: blank succeeds with null, while garbage fails.

The moment is a parameter rather than DateTime.Now read inside. Callers probably have a server time they trust more than the device clock, and a parameter also makes the method testable. The comparison does not convert between zones, so the value passed in has to be in the same zone as the dates in the table. If the cells ever carry an explicit offset, parsing turns them into local time; the format of the real data should be checked before a screen relies on this.

IsDisplayedIn keeps the substring test that the caller performs today, since I do not know the separator inside DisplayArea and a stricter match could hide products. For "TW,HK" it is true for "TW" and false for "JP", just as Contains gives now. The only difference is a row with a null region: calling Contains on it throws, while the method answers false. Callers can move over when convenient; nothing forces them.

Tests should pin the gap case above with its slot numbers, a full set of six given slots in column order, and a count such as "abc" giving 0. For the window they should cover both boundaries, each limit blank on its own, both blank, an unreadable limit on either side, and IsOpen false inside a valid window. A check that the mapped fields still hold their original text after every method has run completes the picture, since leaving them alone is half of the promise.

@@ -1,15 +1,18 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ixvirex
 {
     /// <summary>
     /// 直購商品Data
+    /// 欄位保留表格原文，需要數值、物品清單或在架判斷時請使用對應的方法
     /// </summary>
     [Serializable]
     public class Data_DirectPurchase : DataUnit
     {
         /// <summary>
-        /// 是否開放
+        /// 是否開放 (僅為開關，是否在架請用IsOnSale判斷)
         /// </summary>
         [DataMapping("是否開放")]
         public bool IsOpen;
@@ -21,6 +24,14 @@
         public string SortOrder;
 
         /// <summary>
+        /// 取得數值型態的排序，空白或無法解析時為0
+        /// </summary>
+        public int GetSortOrder()
+        {
+            return ReadInt(SortOrder);
+        }
+
+        /// <summary>
         /// Icon Image的路徑
         /// </summary>
         [DataMapping("ICON圖名")]        
@@ -39,6 +50,15 @@
         public string DisplayArea;
 
         /// <summary>
+        /// 是否在指定地區顯示，未填顯示地區時為false
+        /// </summary>
+        /// <param name="area">地區代碼，例如TW</param>
+        public bool IsDisplayedIn(string area)
+        {
+            return DisplayArea != null && DisplayArea.Contains(area);
+        }
+
+        /// <summary>
         /// 商品類型
         /// </summary>
         [DataMapping("商品類別")]
@@ -123,6 +143,19 @@
         public string ReturnCount4;
 
         /// <summary>
+        /// 依欄位順序取得所有返還物品，略過空白欄位
+        /// </summary>
+        public List<ItemSlot> GetReturnItems()
+        {
+            List<ItemSlot> slots = new List<ItemSlot>();
+            AddSlot(slots, 1, ReturnItem1, ReturnCount1, null);
+            AddSlot(slots, 2, ReturnItem2, ReturnCount2, null);
+            AddSlot(slots, 3, ReturnItem3, ReturnCount3, null);
+            AddSlot(slots, 4, ReturnItem4, ReturnCount4, null);
+            return slots;
+        }
+
+        /// <summary>
         /// 給予物品1
         /// </summary>
         [DataMapping("給予物品1")]
@@ -231,22 +264,145 @@
         public string Discount6;
 
         /// <summary>
-        /// 上架日
+        /// 依欄位順序取得所有給予物品，略過空白欄位
+        /// </summary>
+        public List<ItemSlot> GetGiveItems()
+        {
+            List<ItemSlot> slots = new List<ItemSlot>();
+            AddSlot(slots, 1, GiveItem1, GiveCount1, Discount1);
+            AddSlot(slots, 2, GiveItem2, GiveCount2, Discount2);
+            AddSlot(slots, 3, GiveItem3, GiveCount3, Discount3);
+            AddSlot(slots, 4, GiveItem4, GiveCount4, Discount4);
+            AddSlot(slots, 5, GiveItem5, GiveCount5, Discount5);
+            AddSlot(slots, 6, GiveItem6, GiveCount6, Discount6);
+            return slots;
+        }
+
+        /// <summary>
+        /// 上架日 (空白表示不限，當下即開始販售)
         /// </summary>
         [DataMapping("限時上架")]
         public string LimitOnShopDate;
 
         /// <summary>
-        /// 下架日
+        /// 下架日 (空白表示不限，當下即停止販售)
         /// </summary>
         [DataMapping("限時下架")]
         public string LimitOffShopDate;
 
         /// <summary>
+        /// 指定時間是否在架，需開放且在上下架時間之內
+        /// 上下架時間有填但無法解析時視為不在架
+        /// </summary>
+        /// <param name="now">要判斷的時間，時區需與表格相同</param>
+        public bool IsOnSale(DateTime now)
+        {
+            if (!IsOpen)
+            {
+                return false;
+            }
+
+            DateTime? onTime;
+            DateTime? offTime;
+            if (!TryReadTime(LimitOnShopDate, out onTime) || !TryReadTime(LimitOffShopDate, out offTime))
+            {
+                return false;
+            }
+
+            if (onTime.HasValue && now < onTime.Value)
+            {
+                return false;
+            }
+
+            return !offTime.HasValue || now < offTime.Value;
+        }
+
+        /// <summary>
         /// 標籤
         /// </summary>
         [DataMapping("標籤")]
         public string Tag;
 
+        /// <summary>
+        /// 物品欄位有填時加入清單
+        /// </summary>
+        private static void AddSlot(List<ItemSlot> slots, int number, string item, string count, string discount)
+        {
+            if (!IsBlank(item))
+            {
+                slots.Add(new ItemSlot(number, item, ReadInt(count), discount));
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 解析整數，空白或無法解析時為0
+        /// </summary>
+        private static int ReadInt(string text)
+        {
+            int value;
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowThousands;
+            return int.TryParse(text, styles, CultureInfo.InvariantCulture, out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// 解析時間，空白時成功並得到null，有填但無法解析時回傳false
+        /// </summary>
+        private static bool TryReadTime(string text, out DateTime? time)
+        {
+            time = null;
+            if (IsBlank(text))
+            {
+                return true;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            time = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// 單一返還或給予物品
+        /// </summary>
+        public sealed class ItemSlot
+        {
+            /// <summary>
+            /// 表格中的欄位編號，從1開始
+            /// </summary>
+            public readonly int Number;
+
+            /// <summary>
+            /// 物品
+            /// </summary>
+            public readonly string Item;
+
+            /// <summary>
+            /// 數量，空白或無法解析時為0
+            /// </summary>
+            public readonly int Count;
+
+            /// <summary>
+            /// 折扣原文，返還物品為null
+            /// </summary>
+            public readonly string Discount;
+
+            public ItemSlot(int number, string item, int count, string discount)
+            {
+                Number = number;
+                Item = item;
+                Count = count;
+                Discount = discount;
+            }
+        }
+
     }
 }
